Folder setup in the updater spells out the same create-and-ignore-errors block three times, once each for the update, media and gallery folders. The blocks differ only in the path, so any change to how a folder failure is handled must be made three times. Each copy also keeps an exception in a local that nothing reads. I want the three folders created through one shared piece of handling. The behaviour must stay exactly as it is: same folders, same order, and a failure on one folder still must not stop the others or reach the user.

SetFolders builds MainFolder, DataFolder and the three folders under DataFolder, then makes sure UpdateFolder, MediaFolder and GalleryFolder exist. Each one gets its own try around Directory.CreateDirectory. Its catch calls ProjectData.SetProjectError, copies the exception into a local named err, then calls ProjectData.ClearProjectError. The three blocks are identical apart from the folder passed in and the exception variable names ex, ex1 and ex2. That is about thirty lines for three one-line intentions. The err local is assigned and never read.

The need is duplication, not a bug. The separate try per folder is deliberate and the comment says so: one folder failing must not keep the next from being created. I must keep that property. Wrapping all three calls in a single try would be shorter, but a failure on UpdateFolder would then skip MediaFolder and GalleryFolder. That changes behaviour, so it is ruled out.

So I move one copy of the block into a private method that takes the folder path, and SetFolders calls it three times in the same order as now. Each call has its own try inside the method, so the isolation between folders holds. The catch keeps the SetProjectError and ClearProjectError pair, so the project error state ends exactly as it does today. I drop the unread err local. It has no effect on anything.

I considered a more general helper that takes an Action and swallows whatever it throws. Copyfiles also has an inner try that deletes the staged file and ignores the error. But that block sits inside another handler, is conditional on Copied, and carries its own comment about when the staged file is kept. Folding it in would widen this into a change to the copy path, which the tests exercise closely. A helper that takes a path and creates a folder says exactly what SetFolders needs and nothing more. It is private, so nothing outside the class can come to depend on it. The existing FolderExists stays untouched, because other code may call it.

Example: with CommonDocuments at, say, C:\Users\Public\Documents, the three calls receive C:\Users\Public\Documents\GalviRio\Update\, ...\GalviRio\Media\ and ...\GalviRio\Gallery\, the same strings the inline blocks pass now. Suppose the first CreateDirectory throws UnauthorizedAccessException. Today the first catch swallows it and the second and third blocks still run. Under the new lines the first helper call swallows it, returns normally, and the second and third calls still run. When the folders already exist, CreateDirectory simply returns in both versions.

The method names no specific exception types and neither did the originals: anything deriving from Exception is still caught. Path building is untouched, including the trailing backslash that every later concatenation relies on and the replacement of MainFolder when running from a bin path. Load still calls Init before enabling timer1, so the copy step still sees the folders set.

One comment changes meaning. The note above the blocks says each folder is created in its own try. After this change the try lives in the helper, so I reword the comment to say each call handles its own failure. I also give the helper a short summary in the same style as the other doc comments in the class.

The existing Copyfiles tests set the folder fields directly and do not go through SetFolders, so they are unaffected. A useful test would call SetFolders and assert that the Update, Media and Gallery folders exist under the documents path afterwards. A sharper one would make one of them impossible to create, for example by placing a plain file where the Update folder should go. It would then check that SetFolders returns without throwing and that Media and Gallery were still created. That pins down the per-folder isolation this refactor has to keep.

@@ -75,46 +75,34 @@
             MediaFolder = DataFolder + @"Media\";
             GalleryFolder = DataFolder + @"Gallery\";
             IniFilename = DataFolder + "GalviRio.ini";
-            // Each folder is created in its own try, so one failure does not stop the others, and
-            // the error is swallowed.
-            try
-            {
-                Directory.CreateDirectory(UpdateFolder);
-            }
-            catch (Exception ex)
-            {
-                ProjectData.SetProjectError(ex);
-                Exception err = ex;
-                ProjectData.ClearProjectError();
-            }
-
-            try
-            {
-                Directory.CreateDirectory(MediaFolder);
-            }
-            catch (Exception ex1)
-            {
-                ProjectData.SetProjectError(ex1);
-                Exception err = ex1;
-                ProjectData.ClearProjectError();
-            }
-
-            try
-            {
-                Directory.CreateDirectory(GalleryFolder);
-            }
-            catch (Exception ex2)
-            {
-                ProjectData.SetProjectError(ex2);
-                Exception err = ex2;
-                ProjectData.ClearProjectError();
-            }
+            // Each call handles its own failure, so one folder failing does not stop the others,
+            // and the error is swallowed.
+            CreateFolder(UpdateFolder);
+            CreateFolder(MediaFolder);
+            CreateFolder(GalleryFolder);
         }
 
         public bool FolderExists(string FolderPath)
         {
             var DirInfo = new DirectoryInfo(FolderPath);
             return DirInfo.Exists;
+        }
+
+        /// <summary>
+        /// Creates FolderPath if it is missing and swallows any error, so a caller can go on to
+        /// the next folder.
+        /// </summary>
+        private void CreateFolder(string FolderPath)
+        {
+            try
+            {
+                Directory.CreateDirectory(FolderPath);
+            }
+            catch (Exception ex)
+            {
+                ProjectData.SetProjectError(ex);
+                ProjectData.ClearProjectError();
+            }
         }
 
         private void FrmUpdateGalviRio_Load(object sender, EventArgs e)
